The CSV conversion helper in the import wizard tests accepts every dialog exactly as it appears, so no test built on it can give a repeated equipment ID a new one. We want coverage for a file that lists the same ID twice, where the user renames the second row. Both rows should be saved with their own voltage, and the hard hat mark should follow the renamed row.

ConvertCsv writes the given rows under an Equipment, Volts and HardHat header, starts the conversion and answers whatever dialog appears with DialogResult.OK. It never looks at which dialog it is and never types anything into one. That suits rows whose IDs are all different, but a repeated ID probably brings up frmImportConflict, and there the interesting answer is a new ID. With the answer fixed inside the helper, a test cannot give one.

Take the rows "IMP-1,480," and "IMP-1,120,x". Under the present lines, any conflict dialog for the second row is accepted with its text untouched, so whatever ID it offers is the one sent back. If the helper lets the test supply the text, the same dialog gets "IMP-2" before it is accepted. The expected result is then two saved records, IMP-1 at 480 and IMP-2 at 120. For a file with no repeated ID, such as a single "IMP-1,480," row, nothing needs renaming and the answer remains a plain OK.

I let the caller pass a function from the offered ID to the wanted one, rather than the whole dialog handler. A full handler would make each test find the text box and tell the conflict form from other dialogs, which is exactly the work a helper should hold in one place. A plain string for the new ID would be awkward too, because the rows are already a params string array and a leading string would look like one more row. The form that takes only rows stays, and passes no function, so tests that call it that way keep the accept-everything answer. A string does not convert to a function and a lambda does not convert to a string, so the compiler can tell the two forms apart whenever the argument after mc is a string or a lambda, though not when it is a bare null followed by string rows.

The dialog answer has to check the type before touching txtValue, since another kind of dialog may have no such box. Anything that is not a frmImportConflict is still just accepted, and so is a conflict when no function is given. The function is called once per conflict dialog, so a file with several repeated IDs can return a different name for each, provided the test tells them apart by the ID it receives.

The test should pin down more than the record count. Putting the x only on the second row matters: if links were attached by the ID as read from the file, the mark would land on IMP-1 and both voltages could still be right. So I check both voltages, that exactly one PPE link exists, and that it belongs to IMP-2. I also check that dgvImported is empty after the conversion, because neither ID is in the seeded database and the repeat has already been settled in the dialog. How the wizard stores a renamed row lies in its own code, so that expectation still has to be checked by running the test.

@@ -253,8 +253,17 @@
             }
         }
 
-        /// <summary>Opens the wizard on a CSV of Equipment, Volts and HardHat columns and runs the conversion.</summary>
+        /// <summary>Converts the CSV rows as the overload below does, accepting every dialog as it stands.</summary>
         static frmPickDataSource ConvertCsv(AflTestDb db, mcArcFlash mc, params string[] rows)
+        {
+            return ConvertCsv(db, mc, null, rows);
+        }
+
+        /// <summary>
+        /// Opens the wizard on a CSV of Equipment, Volts and HardHat columns and runs the conversion;
+        /// rename, if given, turns the ID a conflict dialog offers into the one to enter there.
+        /// </summary>
+        static frmPickDataSource ConvertCsv(AflTestDb db, mcArcFlash mc, Func<string, string> rename, params string[] rows)
         {
             string csv = Path.Combine(db.Dir, "import.csv");
             File.WriteAllLines(csv, new[] { "Equipment,Volts,HardHat" }.Concat(rows).ToArray());
@@ -268,8 +277,40 @@
                 Click(wizard, "btnNextTab_Click");
                 Pump(() => !Priv.Get<BackgroundWorker>(wizard, "bgwConvertAfl").IsBusy);
                 Application.DoEvents();
-            }, f => DialogResult.OK);
+            }, f =>
+            {
+                // Only a conflict dialog has an ID to change; any other is simply accepted.
+                if (rename != null && f is frmImportConflict)
+                {
+                    TextBox value = Priv.Get<TextBox>(f, "txtValue");
+                    value.Text = rename(value.Text);
+                }
+                return DialogResult.OK;
+            });
             return wizard;
+        }
+
+        [Fact]
+        public void RenamedRepeatedIdKeepsItsOwnValuesAndLinks()
+        {
+            using (AflTestDb db = new AflTestDb(new object[] { "A-1", "North", 0 }))
+            {
+                mcArcFlash mc = db.Open();
+                // Only the second IMP-1 has the HardHat mark, and it is the one renamed.
+                frmPickDataSource wizard = ConvertCsv(db, mc, id => "IMP-2", "IMP-1,480,", "IMP-1,120,x");
+                // Neither ID is in the database, so no row waits for a choice.
+                Assert.Equal(0, Priv.Get<DataGridView>(wizard, "dgvImported").Rows.Count);
+                Click(wizard, "btnFinish_Click");
+                Pump(() => wizard.DialogResult == DialogResult.OK);
+                Assert.Equal(2, wizard.CommitRecordCount);
+                wizard.Dispose();
+
+                Assert.Equal("480", db.Scalar("SELECT vac FROM equipment WHERE equipmentid = 'IMP-1'"));
+                Assert.Equal("120", db.Scalar("SELECT vac FROM equipment WHERE equipmentid = 'IMP-2'"));
+                // The one PPE link went with the renamed row.
+                Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM equipment_ppe"));
+                Assert.Equal("IMP-2", db.Scalar("SELECT e.equipmentid FROM equipment_ppe ep JOIN equipment e ON e.equipment_id = ep.equipment_id"));
+            }
         }
 
         [Fact]
